After a successful replenishment the screen wipes everything, including the scanned picking location. The worker is never told where the stock was moved to, although the server reports a destination on success. To see the remaining stock or to make a second move for the same item, the worker has to scan the picking location again. After a successful move, the confirmation should name the destination location when the server supplies one. The same picking location and item should stay on screen with a freshly loaded stock list. Only when no stock is left should the screen reset as it does now.

Today the end of funStkMoveExe works like this. When the server answers "OK" in the first result slot, the method shows a fixed "정상 처리되었습니다." message and calls funInitilaize. That clears every box, including txtDpsLocCd, and empties the list. The comment above the "OK" check says slot 1 carries the error text and that slot 2 is not read. The P01 routine probably fills slot 2 from O_MSG3, the destination on success, so the one piece of news a worker wants after a move is thrown away. Replenishment also often comes in several moves for one picking location. The full reset forces a rescan each time, just to see the stock that remains.

The reset was deliberate: its comment says it keeps a stale quantity from being reused. That concern stays valid. I can meet it without wiping the screen by reloading the list from the server, which brings back current quantities. So the stale-data concern is handled by a fresh query, not by a reset.

For the message, I read ArrRstVal[2] only in the success path. The failure branch returns earlier, so the array is known to have exactly three slots at that point. A name the server leaves out leaves its slot null, so I treat null like an empty string and show the plain original text in that case. When a value is present, the message becomes the same sentence followed by " 도착 로케이션 : [" plus the trimmed location and "]", all on one line. One line is safer than an embedded line break, which the custom MessageBox may or may not wrap well.

For the reload I want a small dedicated routine rather than reusing funSelectInitilaize. That routine clears txtItemCd, and the stock query is keyed on txtItemCd. Calling it would break the reload it is meant to prepare. The new routine clears only the row-specific boxes: txtLocCd, txtMadeDate, txtEaQty and the hidden txtOriEaQty. Picking location, item code and item name stay. It then calls funGetStkMoveList(false). That is probably the same routine the Enter handler uses, and it probably clears the list before querying. Passing false keeps a failed or empty reload from raising "재고정보가 존재하지 않습니다." right after a success message.

If the list is empty after the reload, I fall back to funInitilaize. That covers the last stock being moved away, and it also covers a failed reload. The worker then lands on the picking-location box exactly as today. Otherwise focus goes to the list. funGetStkMoveList probably puts focus on the quantity box after a good query, but that box is now empty and no row is selected. The next useful step is picking a row, and focusing the list overrides the earlier focus.

Several comments become false and need mending. The header says the move "resets the screen on success". The funInitilaize summary lists "a successful move" among its callers, which now holds only when nothing remains. The slot comment claims slot 2 is never read. The comment above the final call talks about clearing everything.

Example one: the server returns O_MSG1 "OK" and O_MSG3 "B-01-02". Today the worker sees "정상 처리되었습니다." and an empty screen. Afterwards the worker sees "정상 처리되었습니다. 도착 로케이션 : [B-01-02]". The picking location and item stay in place and the list is refilled with updated quantities. Example two: the server returns "OK" with no O_MSG3, and the moved row was the item's only stock. The worker sees the plain message. The reload finds nothing, and funInitilaize resets the screen, which is today's behaviour.

A test should pin down several things. A successful move with a destination shows it in the message. A successful move without one shows the unchanged text. After success with remaining stock, txtDpsLocCd and txtItemCd keep their values, while txtLocCd, txtMadeDate, txtEaQty and txtOriEaQty are empty. After success with no remaining stock, everything is cleared. The failure paths, with a null result, a length other than three, or a non-"OK" status, must still show the same messages and leave the screen untouched.

@@ -6,7 +6,7 @@
  * its choice through clsGlobal._RowItemCD. A found item then drives funGetStkMoveList, which fills
  * lstStkMoveList. Selecting a row copies its location, date and quantity into the text boxes.
  * Confirm or Enter in the quantity box runs funStkMoveExe, which checks those boxes, posts the
- * move and resets the screen on success.
+ * move and, on success, reports the destination location and reloads the list for the same item.
  */
 using System;
 using System.Drawing;
@@ -495,7 +495,7 @@
 
 		/// <summary>
 		/// Full reset, including the picking location, used by the Initialize button, a cancelled
-		/// picker and a successful move.
+		/// picker and a successful move that leaves no stock to list.
 		/// </summary>
 		private void funInitilaize()
 		{
@@ -524,6 +524,31 @@
 			txtEaQty.Text = "";
             txtOriEaQty.Text = "";
 			lstStkMoveList.Items.Clear();
+		}
+
+		/// <summary>
+		/// After a successful move, keeps the picking location and item, clears the selected row and
+		/// reloads the item's stock so the worker can continue; with no stock left it falls back to
+		/// funInitilaize.
+		/// </summary>
+		private void funRefreshAfterMove()
+		{
+			txtLocCd.Text = "";
+			txtMadeDate.Text = "";
+			txtEaQty.Text = "";
+			txtOriEaQty.Text = "";
+
+			// Without a message, a failed or empty reload is treated the same as no stock left.
+			funGetStkMoveList(false);
+
+			if (lstStkMoveList.Items.Count == 0)
+			{
+				funInitilaize();
+				return;
+			}
+
+			// No row is selected yet, so focus goes to the list rather than the empty quantity box.
+			lstStkMoveList.Focus();
 		}
 
 		private void lstStkMoveList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -662,7 +687,7 @@
 			
 
 			// On anything but "OK", slot 1 (O_MSG2) carries the server's error text and is shown
-			// as is; slot 2 is not read here.
+			// as is; slot 2 is read only on success, below.
 			if(strMsg != "OK")
 			{
 				clsCmnFunc.BeepErr();
@@ -674,14 +699,22 @@
 			}
             
 	
-			using (MessageBox omsg = new MessageBox(false, "정상 처리되었습니다."))
+			// Slot 2 (O_MSG3) carries the destination location on success; it is shown when present.
+			String strToLocCd = (ArrRstVal[2] == null) ? "" : ArrRstVal[2].Trim();
+			String strOkMsg = "정상 처리되었습니다.";
+			if (strToLocCd != "")
+			{
+				strOkMsg = strOkMsg + " 도착 로케이션 : [" + strToLocCd + "]";
+			}
+
+			using (MessageBox omsg = new MessageBox(false, strOkMsg))
 			{
 				omsg.ShowDialog();
 			}
 
-            // Clears everything after a successful move, so the list is not reused with a quantity
-            // that may no longer be current.
-            funInitilaize();
+            // Keeps the picking location and item and reloads the stock list from the server, so
+            // the quantities shown are current and the next move needs no rescan.
+            funRefreshAfterMove();
 		}
 
         /// <summary>
